The barrel round always runs for its whole duration, even when the player has already broken every inner barrel. Only the ring that cannot be damaged is left, so the player waits with nothing to do while the held items hang in the air.

Stage designers should be able to choose, per stage, that the round ends once the inner barrels are gone. It should allow a short adjustable pause for the last items, take the countdown off screen, and never outlast the normal duration. Rounds without inner barrels, and stages that do not opt in, must play as they do now.

The round is timed by a single wait. After StartCountTime and isRunning = true, GenerateStage yields a WaitForSeconds built from duration, and only then goes on to the loop over barrelList that begins the cleanup. Nothing in that stretch looks at the barrels, so how well the player does has no influence on when the round ends.

That matters because of what the round is about. The inner barrels are the only ones that give anything; the outer ring cannot be damaged. Once the last inner barrel is gone there is no target left, yet the held items stay unpickable until the time is up. A fast player is punished with dead time, and the longer the duration, the worse it feels.

Take a duration of 30 with the last inner barrel disappearing 12 seconds in. Under the present lines the wait still completes at 30, so the player watches an empty ring for 18 seconds. With the new option on and its pause at the default of 1, the loop notices the cleared grid at about 12, waits one more second, and cleanup starts at about 13. With the option off, the same WaitForSeconds on duration runs and cleanup starts at 30 as before.

I want this to be a choice in the inspector, not a new rule. Some stages may be tuned around the full duration, and existing prefabs carry no value for a new field, so they take its initializer. Making endWhenCleared false by default means they keep their timing until a designer ticks the box. The else branch keeps the old wait literally, so a stage that does not opt in does not even go through a different kind of timer.

To know when the grid is cleared I need to tell inner barrels from outer ones. barrelList mixes both, and the ring never breaks, so checking that list would never report success. A second list, filled in the branch that handles inner barrels, is the smallest way to keep the distinction. I add the barrel before the SpawnItemLogic lookup, because a barrel without that component is still something the player has to break and should count.

Another candidate is counting calls to OnItemActivated, since each broken barrel hands over its item there. I reject that: the handler ignores null or inactive items, and a barrel with no SpawnItemLogic never subscribes to it. A count based on items could therefore fall short and never finish the round early. Watching the barrels themselves answers the actual question, which is whether anything is left to break.

A broken barrel is probably destroyed, in which case Unity's null comparison covers it. I also treat an inactive barrel as broken, in case a prefab switches itself off instead; the item handler already judges items by the same pair of conditions. If a barrel lingers for a moment while a breaking effect plays, the round simply counts it as standing until it goes, which is harmless. The scan stops at the first standing barrel, so running it every frame costs very little for a grid of this size.

The pause exists because the last item may not reach OnItemActivated in the same frame the barrel vanishes. Ending instantly could start the collection before that item is held, and it would also feel abrupt. The pause must not push the round past its normal end, though, so I take the smaller of clearedDelay and the remaining time. If the last barrel goes at 29.6 of 30 seconds, about 0.4 seconds remain, and the round ends at about 30 instead of 30.6.

Time has to be measured the way the old wait measures it. WaitForSeconds follows scaled time, so subtracting Time.deltaTime each frame keeps slow motion or a pause affecting both paths alike. The frame loop can overshoot by up to a frame, which is the same granularity a coroutine wait has anyway. I keep the loop inside GenerateStage instead of a nested coroutine, so whoever runs or stops that enumerator still controls the whole round and I do not need to make assumptions about how it is started.

There is one trap: a zone too small to have an interior puts nothing in the new list, and an empty list looks cleared straight away. Such a round would end almost before it began. CanEndEarly therefore requires at least one inner barrel as well as the option, and otherwise the full wait applies. The list is emptied after the wait on both paths, so a later run of GenerateStage on the same component starts with only its own barrels.

The countdown also needs attention. It is started with the full duration, so after an early finish it would go on ticking towards a moment that no longer means anything while the items are being picked up. Hiding its object as soon as the grid is cleared avoids that. I only deactivate it and leave the rest to StopCountTime, which probably removes it at the end as it does today, so the base timer is still stopped at its usual point. When time runs out normally, remaining is no longer above zero and the countdown is not touched. The summary at the top of the class says cleanup follows the end of the duration, so that sentence has to mention the early finish too.

A play mode test should pin down four cases. With the option off, destroying all inner barrels must not shorten the round. With it on, destroying them must start cleanup after the pause, and leaving one standing must keep the round going to its full duration. Clearing the grid just before time runs out must not extend the round. Finally, a zone with only outer barrels must last the full duration even with the option on. It is also worth checking by hand, with the real barrel prefab, that the default pause is long enough for the last item to be held and collected.

@@ -2,8 +2,9 @@
  * Runs a timed barrel-breaking round in survival mode. GenerateStage clears rain, props and the
  * ball, lays out a grid of barrels whose outer ring cannot be damaged, fences three sides with
  * bouncing borders, and starts a countdown. Inner barrels hand their spawned items to
- * OnItemActivated, which holds each one in the air and unpickable. When the duration ends, the
- * barrels and borders are removed and every held item is picked up in turn before Finish.
+ * OnItemActivated, which holds each one in the air and unpickable. When the duration ends, or
+ * earlier if endWhenCleared is set and every inner barrel is broken, the barrels and borders are
+ * removed and every held item is picked up in turn before Finish.
  * StartCountTime and StopCountTime add the countdown UI on top of the base timer.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
     public string ui_hint;
     public float ui_hint_size = 2;
 
+    /// <summary>
+    /// When set, the round ends once every inner barrel is broken instead of always lasting for
+    /// the whole duration.
+    /// </summary>
+    public bool endWhenCleared = false;
+    /// <summary>
+    /// Seconds between the last inner barrel breaking and the end of the round, so that its item
+    /// can still be held. Only used with endWhenCleared.
+    /// </summary>
+    public float clearedDelay = 1f;
+
 
     //生成的木桶裡的道具清單
     public SpawnedItem[] barrelSpawnItem;
@@ -39,6 +51,10 @@
 
     GameObject barrelPrefab;
     List<GameObject> barrelList;
+    /// <summary>
+    /// The breakable barrels only; barrelList holds these and the outer ring.
+    /// </summary>
+    List<GameObject> innerBarrelList;
     List<GameObject> borderList;
     List<GameObject> spawnedObjects; //為了收集道具用
 
@@ -52,6 +68,7 @@
     {
         barrelList = new List<GameObject>();
         spawnedObjects = new List<GameObject>();
+        innerBarrelList = new List<GameObject>();
         borderList = new List<GameObject>();
         waitForCollectRewards = new WaitForSeconds(0.1f);
     }
@@ -116,6 +133,9 @@
                 }
                 else
                 {
+                    // Barrels without a SpawnItemLogic count too; they still have to be broken.
+                    innerBarrelList.Add(barrelGO);
+
                     var spawnableItemLogic = barrelGO.GetComponent<SpawnItemLogic>();
                     if (spawnableItemLogic != null)
                     {
@@ -163,8 +183,30 @@
         // isRunning is set only after the cinematic has ended and the countdown has started.
         isRunning = true;
         
-        // The round lasts duration seconds, the same value the UI countdown was started with.
-        yield return new WaitForSeconds(duration);
+        // The round lasts at most duration seconds, the same value the UI countdown was started
+        // with.
+        if (CanEndEarly())
+        {
+            float remaining = duration;
+            while (remaining > 0 && !AreInnerBarrelsCleared())
+            {
+                yield return null;
+                // Scaled time, as in WaitForSeconds, so slow motion affects both branches alike.
+                remaining -= Time.deltaTime;
+            }
+
+            if (remaining > 0)
+            {
+                HideTimer();
+                // The pause never pushes the round past its normal end.
+                yield return new WaitForSeconds(Mathf.Min(clearedDelay, remaining));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        innerBarrelList.Clear();
 
         for(int i = 0; i < barrelList.Count; i++)
         {
@@ -214,6 +256,35 @@
         bounceLogic.canBounce = true;
 
         return borderGO;
+    }
+
+    bool CanEndEarly()
+    {
+        // A zone without inner barrels would look cleared at once, so it runs the full duration.
+        return endWhenCleared && innerBarrelList.Count > 0;
+    }
+
+    bool AreInnerBarrelsCleared()
+    {
+        for (int i = 0; i < innerBarrelList.Count; i++)
+        {
+            var go = innerBarrelList[i];
+            // A barrel counts as broken when it is destroyed or switched off.
+            if (go != null && go.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void HideTimer()
+    {
+        // The countdown was started with the full duration and is wrong after an early end.
+        if (timerGO != null)
+        {
+            timerGO.SetActive(false);
+        }
     }
 
     void OnItemActivated(SpawnItemLogic spawnItemLogic, GameObject item)
